The hypnogram trace is wrong at the left edge of the visible window. Entries that end before the window are ignored, so a mark that is first in view is underlined on the bottom row instead of at the stage in force. The accent colour is lost too, and the next stage rises from the bottom.

The trace should enter the window at the level and accent of the last stage before it, wherever the user scrolls. A group with only one type should also get a proper row and label, as its row position is currently not a number.

The drawing loop keeps two pieces of state as it walks the entries: thisDrawnY, the height of the trace above the bottom row, and lastEventType, the stage whose accent a following mark borrows. Both are only updated inside the block guarded by right >= ibounds.X. An entry that ends left of the plot therefore leaves no trace in that state, although it may be the stage that is in force when the window begins.

The consequence depends on what comes first in view. If it is a stage that began before the window, the vertical join falls left of the edge and the horizontal line is at the right height, so nothing looks wrong. If it is a mark, the line under it is drawn at thisDrawnY, which is still 0, so it sits on the bottom row. If it is a stage that begins inside the window after an unscored gap, its join starts from the bottom row as well. The same recording thus looks different depending on where the window starts, which is misleading in a plot that people read by its levels.

A concrete case shows it. Take a group of four types and a plot whose inset rectangle starts at X 0, is 75 pixels high and has its bottom at 78. Rows are 25 pixels apart. A stage at position 3 ends at pixel -10, a mark runs from -10 to 20, and a stage at position 2 starts at 20. Today the first entry is ignored, the mark's line is drawn at y 78, and at x 20 a join runs from 78 up to 53. With the level carried in, thisDrawnY is 50 when the mark arrives, so its line is at y 28 and the join goes from 28 down to 53.

The direct cure is to let entries left of the plot update the state without drawing anything. The loop already fetches each of them and computes their pixels, so what is added is the row and event type lookup. That lookup goes through the per-draw dictionary keyed on classification, so a long recording pays for the group scan once per classification and for a dictionary hit otherwise.

I considered searching backwards from the first visible entry for the nearest stage. That would do fewer lookups, but it needs a second loop with its own idea of what counts as a stage, and the forward walk happens anyway. I prefer one pass with one rule.

The rule itself matters: a mark must not become the carried level. In the visible part, a scoring type or a type with DrawAsMark gets a coloured bar on its own row and leaves thisDrawnY alone, while everything else moves the trace. The off-screen part has to make exactly the same distinction, so I put the test into one small method, IsMark, and use it in both places.

An entry whose type is not registered needs care. The present condition checks eventType for null in its first half and then dereferences it in the second, so such an entry fails when it is drawn. I am not changing that for visible entries. But off-screen entries never reached that condition before, and it would be a regression if scrolling past one began to fail. The carrying branch therefore ignores an entry with no event type and keeps the level it already has.

There is also an inner branch for right < 0 or x > ibounds.Right. The second half cannot be true there, because the loop has already stopped on the same comparison. The first half only matters when the plot starts at a negative X, and in that case it stores even a mark as lastEventType. I fold it into the new test by comparing right with the larger of ibounds.X and 0. Such entries still draw nothing, and now they follow the stage rule. The stop at the right edge moves ahead of the left-edge test, which changes nothing for an entry with a non-negative duration.

The row arithmetic has its own gap. Both the axis and the plot divide the height by the number of types minus one. With a single type that is a floating-point division by zero, giving infinity, and the bottom row then computes zero times infinity, which is not a number. In the axis, infinity passes the 8-pixel check, so a label is attempted at an undefined position. In the plot, the bar and the trace get the same undefined height.

I give the spacing one definition, with the divisor held at 1 or more. For the single-type group and a 75-pixel height the spacing becomes 75, position 1 has offset 0, and the row lands on the bottom edge at 78 in the example above. That is where position 1 sits in every other group, so no special case is needed for the label, and the 8-pixel check then simply asks whether the axis is at least 8 pixels high. Centring a lone row would look neater, but thisDrawnY starts at the bottom row, so it would introduce an artificial step.

For two or more types the divisor is what it was, so rows stay where they are. The axis moves from float to double arithmetic to share the helper with the plot; any difference is at rounding level. The label loop counts from 0 at the bottom while the plot counts positions from 1, so the axis passes index + 1. Sharing this matters for the task because a label that disagrees with its row is as misleading as a trace at the wrong level.

The horizontal line with its optional accent is written out twice, once for a mark using lastEventType and once for a stage using its own type. Since the carried type now feeds the first of these at the window edge, I want both to behave identically, so they become one method that takes the type and the height. A null type means the plain pen, as today. The lookup also moves into a method. Its empty catch around Add goes away, because Add follows a failed TryGetValue on the same key and has no duplicate to trip over.

One behaviour stays on purpose. When no stage precedes the first entry at all, the trace still starts on the bottom row, so the beginning of a recording looks as it does now. Whether that first join should exist is a separate question. The approach also relies on entries arriving in time order, which is probably the case, since the loop already stops at the first one past the right edge.

A test should render into a bitmap and sample pixels. The main case is the one above: with a mark straddling the left edge, the dark line is found at y 28 and not at 78. A second case should use an accented stage before the window and expect the accent colour under the mark. A third should put two marks before the edge and confirm the stage ahead of them still sets the level. The last should draw a one-type group and find both its bar and its label at the bottom row.

@@ -6,7 +6,9 @@
  * HypnogramMarkers and builds a new one. The new one is either computed at once or obtained from a
  * shared cache and run in the background; when it stops, the work-done service is notified and
  * WorkDone redraws. Draw lays out grid, markers, time ticks and border in that order, and DrawAxis
- * draws one label per row beside the plot.
+ * draws one label per row beside the plot. Plot and labels take their row positions from
+ * GetRowSpacing and GetRowOffset, and the line enters the visible window at the level of the last
+ * stage before it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,73 @@
             return _markerGroup.Types.Length - pos;
         }
 
+        /// <summary>
+        /// Returns the distance between two rows when the first and last rows lie on the edges. A
+        /// single row has no neighbour, so it gets the whole height as its spacing.
+        /// </summary>
+        private static double GetRowSpacing(int height, int rowCount)
+        {
+            return (double)height / Math.Max(rowCount - 1, 1);
+        }
+
+        /// <summary>
+        /// Returns how far a row lies above the bottom edge. Positions count from the bottom as in
+        /// GetMarkerTypeIndex, so position 1 gives 0.
+        /// </summary>
+        private static float GetRowOffset(int position, double rowSpacing)
+        {
+            return (float)((position - 1) * rowSpacing);
+        }
+
+        /// <summary>
+        /// Tells whether entries of this type are drawn as a bar on their own row. All other types
+        /// are stages, which move the line to their level.
+        /// </summary>
+        private static bool IsMark(IEventType eventType)
+        {
+            return eventType.IsScoring || eventType.Properties.DrawAsMark;
+        }
+
+        /// <summary>
+        /// Returns the row index and event type of a marker type, looking them up only when its
+        /// classification is not in the given dictionary yet.
+        /// </summary>
+        private Pair<int, IEventType> GetTypeIndexAndEventType(MarkerType type, Dictionary<string, Pair<int, IEventType>> knownTypes)
+        {
+            string classification = (string)type.Classification;
+
+            Pair<int, IEventType> typeIndexAndEventType;
+            if (!knownTypes.TryGetValue(classification, out typeIndexAndEventType))
+            {
+                IEventType eventType = SignalSheet.Workspace.Application.Events.Types[type];
+                typeIndexAndEventType = new Pair<int, IEventType>(GetMarkerTypeIndex(type), eventType);
+                knownTypes.Add(classification, typeIndexAndEventType);
+            }
+
+            return typeIndexAndEventType;
+        }
+
+        /// <summary>
+        /// Draws the horizontal part of the line at the level of a stage, in the accent of that
+        /// stage if it has one. Without a stage the plain pen is used.
+        /// </summary>
+        private static void DrawLevel(Graphics canvas, Pen pen, IEventType? stage, float x, float right, float y)
+        {
+            if (stage != null && stage.Properties.DrawAccented)
+            {
+                using (Pen ap = new Pen(stage.Properties.AccentedColor, 2))
+                {
+                    canvas.SmoothingMode = SmoothingMode.AntiAlias;
+                    canvas.DrawLine(ap, x, y, right, y);
+                    canvas.SmoothingMode = SmoothingMode.Default;
+                }
+            }
+            else
+            {
+                canvas.DrawLine(pen, x, y, right, y);
+            }
+        }
+
         public override void MouseMove(Point location, MouseButtons whichButton)
         {
             SignalCanvas.Cursor = Cursors.Hand;
@@ -182,7 +251,8 @@
                 int count = _markerGroup.Types.Length;
                 // Rows are spread evenly between top and bottom, with the first and last rows on
                 // the edges. For example, a 100-pixel axis with 5 types gives 25 pixels per row.
-                float lineSpacing = (float)axisBounds.Height / (count - 1);
+                // The row of a single type lies on the bottom edge.
+                double lineSpacing = GetRowSpacing(axisBounds.Height, count);
 
                 // Labels are drawn only when rows are at least 8 pixels apart; otherwise the
                 // method returns a width of 0.
@@ -203,7 +273,7 @@
                             RectangleF bounds = axisBounds;
                             bounds.X = axisBounds.X;
                             bounds.Width = axisBounds.Width;
-                            bounds.Y = axisBounds.Bottom - lineSpacing * index;
+                            bounds.Y = axisBounds.Bottom - GetRowOffset(index + 1, lineSpacing);
                             bounds.Y -= font.Height / 2;
                             bounds.Height = font.Height;
 
@@ -328,7 +398,8 @@
             Region prevClip = canvas.Clip;
             canvas.SetClip(bounds, CombineMode.Intersect);
 
-            float lastDrawnY = 0;
+            // Height of the line above the bottom row. It starts on the bottom row and follows every
+            // stage, including those that end left of the plot.
             float thisDrawnY = 0;
 
             if (_hypnoMarkers != null)
@@ -342,7 +413,7 @@
                     {
                         IEventGroup group = MarkerGroup;
                         ITimeAxis timeAxis = TimeAxis;
-                        double lineSpacing = (double)(ibounds.Height) / (group.Types.Length - 1);
+                        double lineSpacing = GetRowSpacing(ibounds.Height, group.Types.Length);
 
                         // Entry positions are shifted by the pixel of the axis' low end so that
                         // the visible window starts at ibounds.X.
@@ -367,42 +438,28 @@
                             float x = timeAxis.DateToPixel(from) + ibounds.X - pixelLow;
                             float right = timeAxis.DateToPixel(to) + ibounds.X - pixelLow;
 
-                            // Entries that end left of the plot are skipped, and the loop stops at
-                            // the first entry that starts past the right edge.
-                            if (right >= ibounds.X)
+                            // The loop stops at the first entry that starts past the right edge.
+                            if (x > ibounds.Right)
+                                break;
+
+                            Pair<int, IEventType> typeIndexAndEventType = GetTypeIndexAndEventType(type, eventTypeFromClassDict);
+                            int type_position = typeIndexAndEventType.First;
+                            IEventType eventType = typeIndexAndEventType.Second;
+
+                            if (right < Math.Max(ibounds.X, 0))
                             {
-                                if (x > ibounds.Right)
-                                    break;
-
-                                int type_position;
-                                IEventType eventType;
-
-                                Pair<int,IEventType> typeIndexAndEventType;
-                                if (!eventTypeFromClassDict.TryGetValue((string)type.Classification, out typeIndexAndEventType))
+                                // Entries that end left of the plot are not drawn, but a stage
+                                // among them sets the level and accent at which the line enters
+                                // the plot. Marks and unknown types leave both as they are.
+                                if (eventType != null && !IsMark(eventType))
                                 {
-                                    type_position = GetMarkerTypeIndex(type);
-                                    eventType = SignalSheet.Workspace.Application.Events.Types[type];
-                                    typeIndexAndEventType = new Pair<int, IEventType>(type_position, eventType);
-
-                                    try
-                                    {
-                                        eventTypeFromClassDict.Add((string)type.Classification, typeIndexAndEventType);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    type_position = typeIndexAndEventType.First;
-                                    eventType = typeIndexAndEventType.Second;
-                                }
-
-                                if (right < 0 || x > ibounds.Right)
-                                {
+                                    thisDrawnY = GetRowOffset(type_position, lineSpacing);
                                     lastEventType = eventType;
                                 }
-                                else if ((eventType != null && eventType.IsScoring) || eventType.Properties.DrawAsMark)
+                            }
+                            else
+                            {
+                                if (IsMark(eventType))
                                 {
                                     RectangleF markerRect = Rectangle.Empty;
 
@@ -411,7 +468,7 @@
                                     // Rows sit (position - 1) row spacings above the bottom. For
                                     // example, with 25-pixel spacing, position 3 is 50 pixels
                                     // above the bottom and position 1 lies on it.
-                                    markerRect.Y = ibounds.Bottom - (float)(((type_position - 1) * lineSpacing));
+                                    markerRect.Y = ibounds.Bottom - GetRowOffset(type_position, lineSpacing);
                                     markerRect.Height = 2;
 
                                     markerRect.X -= pixelLow;
@@ -421,19 +478,8 @@
                                         canvas.FillRectangle(brush, Rectangle.Truncate(markerRect));
                                     }
 
-                                    if (lastEventType != null && lastEventType.Properties.DrawAccented)
-                                    {
-                                        using (Pen ap = new Pen(lastEventType.Properties.AccentedColor, 2))
-                                        {
-                                            canvas.SmoothingMode = SmoothingMode.AntiAlias;
-                                            canvas.DrawLine(ap, x, ibounds.Bottom - thisDrawnY, right, ibounds.Bottom - thisDrawnY);
-                                            canvas.SmoothingMode = SmoothingMode.Default;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        canvas.DrawLine(p, x, ibounds.Bottom - thisDrawnY, right, ibounds.Bottom - thisDrawnY);
-                                    }
+                                    // The stage in force continues below or above the mark.
+                                    DrawLevel(canvas, p, lastEventType, x, right, ibounds.Bottom - thisDrawnY);
                                 }
                                 else
                                 {
@@ -441,24 +487,11 @@
                                     // to this type's level at the entry's start, then a horizontal
                                     // line runs to its end. This type becomes the previous type
                                     // for accenting the next mark.
-                                    lastDrawnY = thisDrawnY;
-                                    thisDrawnY = (float)(((type_position - 1) * lineSpacing));
+                                    float lastDrawnY = thisDrawnY;
+                                    thisDrawnY = GetRowOffset(type_position, lineSpacing);
 
                                     canvas.DrawLine(p, x, ibounds.Bottom - thisDrawnY, x, ibounds.Bottom - lastDrawnY);
-
-                                    if (eventType.Properties.DrawAccented)
-                                    {
-                                        using (Pen ap = new Pen(eventType.Properties.AccentedColor, 2))
-                                        {
-                                            canvas.SmoothingMode = SmoothingMode.AntiAlias;
-                                            canvas.DrawLine(ap, x, ibounds.Bottom - thisDrawnY, right, ibounds.Bottom - thisDrawnY);
-                                            canvas.SmoothingMode = SmoothingMode.Default;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        canvas.DrawLine(p, x, ibounds.Bottom - thisDrawnY, right, ibounds.Bottom - thisDrawnY);
-                                    }
+                                    DrawLevel(canvas, p, eventType, x, right, ibounds.Bottom - thisDrawnY);
 
                                     lastEventType = eventType;
                                 }
